The standard and sine-wave deck profile builders can only produce a single rib or a single wavelength. Anyone who wants a run of deck several ribs wide has to take that one outline, shift copies of it and deal with the doubled point at every seam. Let a caller ask either builder for a number of repeats and get back one continuous polyline. A count below one should be rejected with an exception. Calls that give no count must keep producing the same single repeat, and looking up a deck's profile from its instance should still return one repeat.

Both builders stop after one period of the deck shape. BuildStandardProfile puts five points into X and Y and hands them straight to an IsmPolyline2D, and BuildSineWaveProfile does the same with one wavelength sampled at nine points. Neither signature carries anything except the dimensions, so there is no way to say how much deck is wanted. A steel deck is a repeating section by nature, and a single rib is seldom the whole picture.

A caller can work around this, but not neatly. It has to know that a standard repeat spans twice the diagonal plus the top and bottom widths, or that a sine repeat spans the wavelength, then translate copies and join them. Each copy starts exactly where the previous one ends, so a naive join leaves two identical points at every seam and a zero-length segment between them. That knowledge belongs beside the code that lays out the points.

I add a trailing repeatCount parameter to both builders, defaulting to 1. IsmStandardSteelDeck calls the standard builder with its four dimensions, and IsmSineWaveSteelDeck calls the other with Depth and WaveLength; both calls keep compiling and get one repeat as now. An optional parameter does change the compiled signature, so any separate assembly bound to these public methods would need a rebuild. I accept that in preference to a second pair of public methods that would do nothing but forward.

The joining itself is the same job for both shapes, so it goes into one private helper, BuildRepeatedProfile, which takes the points of a single repeat and the count. The alternative is to stretch each builder's own point generation over several periods. For the sine wave that means a longer loop, but the standard profile is written as named points, and looping over those would make it harder to read. Keeping each builder responsible for one clean repeat and letting the helper tile it leaves the geometry where it is.

Take the standard example from the doc comment: depth 2, diagonal 1, top 3, bottom 4. Today the result is (0,0), (1,2), (4,2), (5,0), (9,0), and that is all one can get. With a repeatCount of 2 the result continues with (10,2), (13,2), (14,0), (18,0), which makes nine points in total. The point at (9,0) appears once, serving as the end of the first rib and the start of the second. With the count left out, the helper gives back the original five points.

The sine wave behaves the same way. Depth 2 and wavelength 8 give nine points with x from 0 to 8 today. Two repeats give seventeen points with x from 0 to 16, and the y values after the seam run 1.71, 2, 1.71, 1, 0.29, 0, 0.29, 1 again. The general rule is the number of segments in one repeat times the count, plus one, and the helper sizes its arrays that way.

Precision deserves a little care. I compute each copy's shift as the repeat index times the span instead of adding the span to a running total, so rounding does not build up along a long run. For the first copy the shift is zero, so the coordinates of a single repeat come out exactly as they do now. The seam keeps the earlier copy's last point; for the sine wave that y comes from the sine of a full turn, so it may differ from the midline by a rounding error, which is harmless and is already true of the last point today.

A count of zero or less has no meaningful profile. Null in this class stands for a missing property or a failed lookup, which is a matter of data, whereas a bad count is a mistake in the calling code. The helper therefore throws ArgumentOutOfRangeException. The check for missing dimensions still comes first, so a deck with a missing dimension yields null whatever count is passed, and the exception only appears once there is a shape to repeat.

I leave GetDeckProfileInInternalUnits at one repeat. It also serves custom and table decks, whose profiles arrive ready-made and are not generated here, so a count there would be honoured for some deck types and not for others. IsmGraphicsUtilities calls it with just the deck instance and probably relies on one repeat. The header comment should state this limit so nobody expects otherwise.

A test should pin down the default first: both builders without a count must give the same points as before. Then two repeats of each doc-comment example should match the sequences above, with a small tolerance on the sine values and an explicit check that no two neighbouring points coincide at the seam. Finally, a count of 0 should throw when the dimensions are present and give null when one of them is missing.

@@ -3,7 +3,9 @@
  * construction from the instance's EC class name. A custom deck stores its profile directly.
  * Sine-wave and standard decks are generated from their dimension properties. Table decks are
  * looked up in the property catalog by organization, revision, profile name and thickness. A
- * missing required property or a failed lookup yields null.
+ * missing required property or a failed lookup yields null. The two generated shapes can also be
+ * built directly with several repeats joined end to end; GetDeckProfileInInternalUnits always
+ * returns a single repeat for them.
  */
 using System;
 
@@ -96,10 +98,12 @@
       /// Builds one repeat of a trapezoidal rib from five points: up the diagonal, across the top,
       /// down the diagonal, then across the bottom. With depth 2, diagonal 1, top 3 and bottom 4,
       /// the points are (0,0), (1,2), (4,2), (5,0), (9,0), so one repeat spans 2*diagonal + top +
-      /// bottom = 9.
+      /// bottom = 9. With a repeatCount above 1 the same rib continues along x, each further repeat
+      /// adding four points: two repeats of the example go on with (10,2), (13,2), (14,0), (18,0).
       /// </summary>
       public static IsmCurve2D BuildStandardProfile(double? depth, double? topHorizontalWidth,
-                                                     double? diagonalWidth, double? bottomHorizontalWidth)
+                                                     double? diagonalWidth, double? bottomHorizontalWidth,
+                                                     int repeatCount = 1)
       {
          if (depth == null || topHorizontalWidth == null || diagonalWidth == null || bottomHorizontalWidth == null)
          {
@@ -123,15 +127,17 @@
          double[] X = { pointOneX, pointTwoX, pointThreeX, pointFourX, pointFiveX };
          double[] Y = { pointOneY, pointTwoY, pointThreeY, pointFourY, pointFiveY };
 
-         return new IsmPolyline2D(X, Y, IsmPolylineCreationFlags.None);
+         return BuildRepeatedProfile(X, Y, repeatCount);
       }
 
       /// <summary>
       /// Samples one full wavelength at nine evenly spaced points (eight segments), with y running
       /// between 0 and depth around a midline at depth/2. With depth 2 and wavelength 8, x runs 0
       /// to 8, the angle factor is pi/4, and y goes 1, 1.71, 2, 1.71, 1, 0.29, 0, 0.29, 1.
+      /// With a repeatCount above 1 the wave continues along x, each further wavelength adding
+      /// eight points: two repeats of the example have seventeen points, with x running 0 to 16.
       /// </summary>
-      public static IsmCurve2D BuildSineWaveProfile(double? depth, double? waveLength)
+      public static IsmCurve2D BuildSineWaveProfile(double? depth, double? waveLength, int repeatCount = 1)
       {
          if (depth == null || waveLength == null)
          {
@@ -153,7 +159,43 @@
             x[i] = curX * waveLengthInternal;
             y[i] = yInt + yInt * System.Math.Sin(theAngle * x[i]);
          }
-         return new IsmPolyline2D(x, y, IsmPolylineCreationFlags.None);
+         return BuildRepeatedProfile(x, y, repeatCount);
+      }
+
+      /// <summary>
+      /// Joins repeatCount copies of one repeat end to end along x. The last point of a copy is also
+      /// the first point of the next one, so each seam point is stored only once. A repeatCount
+      /// below 1 is a caller error and throws.
+      /// </summary>
+      private static IsmCurve2D BuildRepeatedProfile(double[] repeatX, double[] repeatY, int repeatCount)
+      {
+         if (repeatCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "A deck profile needs at least one repeat.");
+         }
+
+         int segments = repeatX.Length - 1;
+         double span = repeatX[segments] - repeatX[0];
+
+         double[] profileX = new double[segments * repeatCount + 1];
+         double[] profileY = new double[segments * repeatCount + 1];
+
+         profileX[0] = repeatX[0];
+         profileY[0] = repeatY[0];
+
+         for (int repeat = 0; repeat < repeatCount; repeat++)
+         {
+            // Shifting by a multiple of the span keeps rounding from building up over many repeats.
+            double offset = repeat * span;
+
+            for (int i = 1; i <= segments; i++)
+            {
+               profileX[repeat * segments + i] = repeatX[i] + offset;
+               profileY[repeat * segments + i] = repeatY[i];
+            }
+         }
+
+         return new IsmPolyline2D(profileX, profileY, IsmPolylineCreationFlags.None);
       }
 
    }
